Deserializing the same JSON gives different results depending on whether it arrives as a string or as a stream. A whitespace-only string yields the default value, but an empty or whitespace-only stream throws when the target is a non-nullable type such as int. Conversely, a stream that starts with a byte order mark reads fine, while a string that starts with one is rejected as malformed. Callers should not have to care which form they hold. Blank streams should give the default value, and one leading byte order mark in a string should be ignored. Everything else should behave as it does now, including positions in parse errors.

The two DeserializeObject overloads are meant to be two doors into the same room, but they treat the edges of the input differently. The string overload tests for whitespace first, and its comment promises null for reference types and 0 for int. The stream overload tests only for null, and its own comment says that any other stream is always handed to the reader. So a blank body is a quiet default through one door and something for Newtonsoft to judge through the other.

Newtonsoft judges it by the target type. When there is no token to read, it returns null if the target can hold null, and throws a JsonSerializationException if it cannot. That makes the gap easy to miss: a blank stream read into a class already gives null, just as the string form does, and only int, bool, a struct or another non-nullable target exposes the difference.

The mismatch in the other direction concerns the byte order mark. A StreamReader built from just a stream recognises the mark and drops it while decoding. A string that was decoded elsewhere, for example with Encoding.UTF8.GetString, can still carry U+FEFF as its first character. .NET does not count that character as whitespace, so the blank test lets it through, and the JSON parser then stops on it as an unexpected character. The document behind it may be perfectly good.

Take a stream holding three spaces and a newline, read into int. Today the StreamReader goes straight into a JsonTextReader, no token is found, and the call throws. With the new lines, TryReadLeadingText consumes the four characters, meets the end, returns false, and the method returns default(T), which is 0. For the string case, take U+FEFF followed by [1,2] read into int[]. Today that fails at the first character. Afterwards the mark is cut, the remaining text is [1,2], and the array comes back with both numbers.

The shortest fix for streams would be to read everything to a string and call the string overload. I don't want that: it holds the whole document in memory as text just to learn whether it is blank, and the stream overload exists precisely so that large input can be parsed as it arrives. Catching the exception and returning a default is no better, since it would need a fragile way to tell an empty document from a genuinely unsuitable one.

Another tempting route is to call Read on the JsonTextReader and return early when it gives false. That changes how good input is parsed. When the serializer starts from an unread reader, it picks the read method to suit the target type. A plain Read beforehand fixes the first token without knowing the target, so a top-level string that looks like a date could become a date before anyone asks for a string. Looking at the characters underneath the JSON reader avoids that entirely.

Peek on the StreamReader looks like the natural tool, but it isn't dependable here. On some runtimes it reports the end when the underlying stream has merely delivered a short chunk, so a slow stream whose first chunk is whitespace could be mistaken for a blank one. Real data would then turn silently into a default, which is worse than the present exception. Read waits for data or for the true end, so I use that and accept that the characters it takes must be given back.

Giving them back is the job of PrefixedTextReader. It first serves the text already taken, then passes calls on to the StreamReader. I replay the leading whitespace as well as the first real character, because a JsonTextReader counts lines and columns from what it receives. For a newline, two spaces and then {"a":1}, the replayed text is the newline, the two spaces and the opening brace, and the rest follows from the stream. An error further along still reports the line it reports today. The buffered part grows only with the leading whitespace, not with the document.

The block version of Read returns only the remaining prefix on its first call rather than topping it up from the stream. A short count is legal for a TextReader, and JsonTextReader already has to cope with it because StreamReader does the same. The prefix always holds at least one character when this class is used, so that first call cannot return zero and look like the end.

Ownership of the stream stays as it is. The StreamReader keeps its own using declaration, so it disposes jsonStream on the early blank return as well as on the normal path, and the existing comment about callers not reusing the stream remains true. The wrapper does not dispose the inner reader itself. JsonDeserializer is registered as a singleton for IDeserializer, so I also keep the read position in the per-call wrapper and make the helper static; nothing new is shared between calls.

For strings, the mark has to go before the blank test, so that a mark on its own, or one followed only by spaces, also counts as blank. I remove exactly one, at index zero, matching what StreamReader does. I compare the character directly because a culture-aware StartsWith can ignore U+FEFF and claim a match on any text. A string without the mark is not copied. The header comment and the comment on the null check both describe the old split, so they need to change too.

Tests should pin down an empty stream and a whitespace-only stream into int and into a class, and a string with a mark before an object, before spaces and alone. I would also want a stream that returns a single byte per read, with whitespace before the document, to prove that blankness is not declared early. Finally, malformed JSON after a few leading newlines should report the same line number through both overloads.

@@ -3,14 +3,15 @@
  * names by the server manager's case strategy. One serializer is built lazily for each strategy
  * and kept in a concurrent cache, so a change of strategy picks up another serializer on the next
  * call while older ones stay cached. The shared settings ignore unknown keys, convert dates to
- * local time and read untyped floats as decimal. Blank strings and null streams give default(T)
- * without parsing.
+ * local time and read untyped floats as decimal. Null input and blank text, from a string or a
+ * stream, give default(T) without parsing. One leading byte order mark is ignored in both.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using Core.Enums;
 using Core.FE.Json;
 using Core.FE.Managers.Abstractions.Interfaces;
@@ -83,6 +84,27 @@
     private Newtonsoft.Json.JsonSerializer GetJsonSerializer(CaseStrategy caseStrategy)
         => Newtonsoft.Json.JsonSerializer.Create(GetJsonSerializerSettings(caseStrategy));
 
+    /// <summary>
+    /// Takes text up to and including the first character that is not whitespace. Returns false
+    /// when the reader ends before there is one.
+    /// </summary>
+    private static bool TryReadLeadingText([DisallowNull] TextReader reader, out string leadingText)
+    {
+        StringBuilder builder = new ();
+        bool hasContent = false;
+        int next;
+
+        // Read rather than Peek, which can report the end early on a stream that delivers slowly.
+        while (!hasContent && (next = reader.Read()) >= 0)
+        {
+            builder.Append((char)next);
+            hasContent = !char.IsWhiteSpace((char)next);
+        }
+
+        leadingText = builder.ToString();
+        return hasContent;
+    }
+
     #endregion
 
     #region Public Properties
@@ -97,6 +119,13 @@
     [return: MaybeNull]
     public T DeserializeObject<T>([AllowNull] string jsonString)
     {
+        // A byte order mark kept by an earlier decoding step is not part of the JSON; for streams
+        // the StreamReader drops it.
+        if (!string.IsNullOrEmpty(jsonString) && jsonString[0] == '\uFEFF')
+        {
+            jsonString = jsonString.Substring(1);
+        }
+
         // Whitespace-only input counts as empty, so "  " gives null for reference types and 0 for
         // int.
         if (string.IsNullOrWhiteSpace(jsonString))
@@ -118,7 +147,7 @@
     [return: MaybeNull]
     public T DeserializeObject<T>([AllowNull] Stream jsonStream)
     {
-        // Only null is checked here; a non-null stream is always handed to the reader.
+        // Only null is checked here; a blank stream is recognised once it is read below.
         if (jsonStream == null)
         {
             return default(T);
@@ -128,7 +157,17 @@
             _cachedJsonSerializer.GetOrAdd(_serverManager.CaseStrategy, GetJsonSerializer);
 
         using StreamReader streamReader = new (jsonStream);
-        using JsonTextReader jsonReader = new (streamReader);
+
+        // Blank streams give default(T) like blank strings; the serializer would throw for
+        // non-nullable types such as int.
+        if (!TryReadLeadingText(streamReader, out string leadingText))
+        {
+            return default(T);
+        }
+
+        // The text already taken is replayed in full, so positions in parse errors stay correct.
+        using PrefixedTextReader prefixedReader = new (leadingText, streamReader);
+        using JsonTextReader jsonReader = new (prefixedReader);
 
         // Disposing the StreamReader at method end also disposes jsonStream, so callers cannot
         // reuse the stream afterwards.
@@ -137,6 +176,44 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Serves text already taken from a reader, then the rest of that reader, which it does not
+    /// dispose.
+    /// </summary>
+    private sealed class PrefixedTextReader : TextReader
+    {
+        public PrefixedTextReader([DisallowNull] string prefix, [DisallowNull] TextReader rest)
+        {
+            _prefix = prefix;
+            _rest = rest;
+        }
+
+        public override int Peek() => _position < _prefix.Length ? _prefix[_position] : _rest.Peek();
+
+        public override int Read() => _position < _prefix.Length ? _prefix[_position++] : _rest.Read();
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (_position >= _prefix.Length)
+            {
+                return _rest.Read(buffer, index, count);
+            }
+
+            int copied = Math.Min(_prefix.Length - _position, count);
+            _prefix.CopyTo(_position, buffer, index, copied);
+            _position += copied;
+            return copied;
+        }
+
+        private readonly string _prefix;
+        private readonly TextReader _rest;
+        private int _position;
+    }
+
+    #endregion
+
     #region Private Fields
 
     [NotNull]
